The tally code in the upgrade drop task is harder to follow than it should be. Each category carries a separate marker for whether it received points, although its level already says so. The space left in a category is also worked out in several places, and the spending loop has two separate exits. State each rule once, without changing what drops or how the points are split.

Each Data entry holds max, index and a drop flag. The flag is set just before points are added to index, so it repeats what index already records: an entry starts at zero, and any spend lifts it to at least one. Two facts that must agree are kept by hand, and a later change to the spending step could update one and forget the other. The question of how much space a category has left is likewise written three ways: as index < max in the Any check, as the same comparison on the picked entry, and as max - index in the upper bound of the draw.

I want index to be the only record of what was spent, and the remaining space to be a single derived value on Data, which I call Room. With that, the stop condition moves into the while header next to the points check. Today the loop starts on m_points > 0 and then breaks inside its body when no entry is below its maximum; both are tested before anything is drawn, so joining them with && keeps the same order of evaluation and the same exits.

I considered picking only from entries that still have space, which would remove the wasted draws on full categories. I reject it because it changes how many random values are consumed and how likely each category is, so the same Upgrade state would give different drops. The draw over the whole of mData therefore stays, and a full category is still skipped and drawn again.

Take 20 points and an entry with max 4 and index 1. At present 1 < 4 holds, the flag is set, and the draw is Rand.Range(1, 3), because the smaller of 20 and 3 is 3. With Room the value is 3, the check passes and the draw is again Rand.Range(1, 3). For an entry at index 4 with max 4, the comparison fails today; Room is 0 and fails too, so nothing is spent. An entry that was never picked has index 0 and a false flag now, and index > 0 is false for it afterwards, so it still drops nothing.

The one assumption is that Rand.Range never returns less than its lower bound of 1, including when both bounds are 1. That is probably so, since it looks modelled on the Unity call, but it is worth checking, as the flag and index > 0 agree only on that basis. A maximum of zero or below gives no space from the start, so such a category is passed over exactly as before. A test should fix the Upgrade state and pin the levels and leftover points for a normal budget, for a budget larger than all categories can hold, and for a category with no space at all. The summary on Data also has to change, because it describes the flag.

@@ -17,14 +17,18 @@
 	{  
 		/// <summary>
 		/// One category's tally: max is the highest index allowed, index the level reached so far,
-		/// drop whether any point went to it, and a null collection stands for bottles.
+		/// where zero means that no point went to it, and a null collection stands for bottles.
 		/// </summary>
 		private class Data
 		{
 			public int max;
 			public int index;
-			public bool drop;
 			public DataObjectCollection collection;
+
+			/// <summary>
+			/// Points the category can still take; zero or less means that it is full.
+			/// </summary>
+			public int Room { get { return max - index; } }
 		}
 
 		[SerializeField] private int m_maxWeapons = 5;
@@ -66,21 +70,16 @@
 			{
 				// m_points is a serialized field and is decreased here, so whatever is left
 				// carries into later updates of the same task.
-				while(m_points > 0)
+				// The loop also stops once every category is full, since no point could be spent
+				// anywhere.
+				while(m_points > 0 && mData.Any(d => d.Room > 0))
 				{
-					// Stops once every category is full, since no point could be spent anywhere.
-					if(!mData.Any(d => d.index < d.max))
+					var data = mData[Rand.Range(0, mData.Count)];
+					if(data.Room > 0)
 					{
-						break;
-					}
-					var data = mData[Rand.Range(0, mData.Count)];
-					if(data.index < data.max)
-					{
-						data.drop = true;
-
 						// The upper bound is the smaller of the points left and the room left; for
 						// example, 20 points with max 4 and index 1 give Rand.Range(1, 3).
-						var point = Rand.Range(1, Mathf.Min(m_points, data.max - data.index));
+						var point = Rand.Range(1, Mathf.Min(m_points, data.Room));
 
 						data.index += point;
 						m_points -= point;
@@ -90,7 +89,7 @@
 			
 			foreach(var data in mData)
 			{
-				if(data.drop)
+				if(data.index > 0)
 				{
 					if(data.collection != null)
 					{
